The state-change history of a case is supposed to run in date order, but it does not always. When the initiation date falls after the earliest recorded change, the generated opening entry sits first with a later date than the entry behind it. Changes that share the same date come out in whatever order they were supplied, so the last state can be wrong. The history should never step back in time, and same-date changes should follow their IDs. The opening entry must stay first with ID -1, and keep the initiation date whenever that date is not too late.

The history is mapped, sorted by DataZmiany alone, and then possibly given a generated opening entry through Insert at index 0. That entry takes dataWszczecia as its date without looking at what follows it. The present comment even says so: the entry stays first even if dataWszczecia falls after a recorded change. So the position is right but the date can contradict it, and anything that reads the list as a timeline, or sorts it by date again, gets a different story from the one intended.

The sort has a second gap of the same nature. OrderBy is stable, so two changes with equal DataZmiany keep the order of the incoming sequence, and nothing here requires that sequence to be in any order. This matters more than it looks, because the first element after sorting also decides whether an opening entry is generated. Equal dates are plausible if the source records only the day, which I still have to check, but the code should not depend on luck in either case.

Take dataWszczecia of 10 March and one change dated 5 March with ID 4, whose state is something other than Nie_zamknieta_AKA_zalozona. Today the list is ID -1 on 10 March, then ID 4 on 5 March. With the new lines it is ID -1 on 5 March, then ID 4 on 5 March. If dataWszczecia is 1 March instead, the opening entry is dated 1 March both before and after, since the recorded date is not earlier.

For the tie, take two changes on 5 March supplied as ID 8 with a closed state and then ID 7 with Nie_zamknieta_AKA_zalozona. Today ID 8 sorts first, so an opening entry is generated and the list reads -1, 8, 7, ending on the open state. With ID as the second key, 7 comes first, no opening entry is needed, and the list reads 7, 8, ending closed. This rests on IDs growing as changes are recorded, which is probably so for identifiers of this kind but deserves a check against the source data.

The obvious alternative for the first problem is to put the opening entry in before sorting. That would keep the dates in order but could push the opening state behind a recorded change, which goes against the rule that the first state is the fixed starting one. Moving the recorded changes forward to dataWszczecia would falsify real records. Only the generated entry is synthetic, so it is the one whose date should give way, and only as far as the earliest change. The two entries may then share a date, and since ID -1 is below the identifiers I expect on real changes, sorting again by date and ID would still leave the opening entry in front.

I build the opening entry in a small private static method that receives the earliest change, which may be null when the history is empty. In that case the date is simply dataWszczecia, as now. I choose the date inside the object initializer, so the entry is complete once it is created. The condition deciding whether to generate the entry stays as it is, so a history already starting with Nie_zamknieta_AKA_zalozona still gets none. The class is registered in the dependency setup under its interface, and neither its constructor nor its public method changes shape.

The comments that describe the ordering and the opening date have to follow. Tests should pin down an initiation date before, equal to and after the earliest change, an empty input giving one entry dated dataWszczecia, and same-date changes supplied in descending ID order. The last case should check both the resulting sequence and whether the opening entry appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a case's state-change history. Each raw change is mapped to a StanSprawyChange whose
- * state comes from the injected state processor, and the list is ordered by change date. A
- * generated opening entry is then put in front unless the earliest mapped entry already has the
- * Nie_zamknieta_AKA_zalozona state.
+ * state comes from the injected state processor, and the list is ordered by change date, with the
+ * ID deciding between changes of the same date. A generated opening entry is then put in front
+ * unless the earliest mapped entry already has the Nie_zamknieta_AKA_zalozona state. The opening
+ * entry is never dated later than the earliest change, so the whole list stays in date order.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Basics.EntryPoint.Data.KancelariaKomornika;
@@ -37,6 +38,9 @@
                     NewStanSprawy = _stanSprawyGetter.GetStanSprawy(x.NewSposobZamkniecia ?? 0) 
                 })
                 .OrderBy(x => x.DataZmiany)
+                // Changes of the same date follow their IDs, not the order in which they were
+                // supplied. This also settles which of them counts as the earliest one below.
+                .ThenBy(x => x.ID)
                 .ToList() 
                 ?? new List<StanSprawyChange>();
 
@@ -44,19 +48,26 @@
 
             if (history.Count == 0 || firstStatus == null || firstStatus.NewStanSprawy != EStanSprawy.Nie_zamknieta_AKA_zalozona) //Pierwszy StanSprawy to ten, który mamy ustalony na start, bez względu na dalszą historię zmian. 
             {
-                // The generated entry carries ID -1 and the initiation date. It is added after
-                // sorting, so it stays first even if dataWszczecia falls after a recorded change.
-                var startStatus = new StanSprawyChange()
-                {
-                    DataZmiany = dataWszczecia,
-                    ID = -1,
-                    NewStanSprawy = EStanSprawy.Nie_zamknieta_AKA_zalozona,
-                };
-                // The start entry is inserted at the front, so the history opens with it.
-                history.Insert(0, startStatus);
+                // The start entry is inserted at the front after sorting, so the history always
+                // opens with it. Its date is chosen so that this position is also correct by date.
+                history.Insert(0, CreateStartStatus(dataWszczecia, firstStatus));
             }
                 
             return history;
         }
+
+        // The generated entry carries ID -1 and the initiation date, or the date of the earliest
+        // recorded change if that one is earlier. firstStatus is null when there are no changes.
+        private static StanSprawyChange CreateStartStatus(DateTime dataWszczecia, StanSprawyChange firstStatus)
+        {
+            var changedBeforeStart = firstStatus != null && firstStatus.DataZmiany < dataWszczecia;
+
+            return new StanSprawyChange()
+            {
+                DataZmiany = changedBeforeStart ? firstStatus.DataZmiany : dataWszczecia,
+                ID = -1,
+                NewStanSprawy = EStanSprawy.Nie_zamknieta_AKA_zalozona,
+            };
+        }
     }
 }
